The SaaS skills-list window gets sluggish once an account holds many lists. Every time the grid is deselected, whether after loading, after a delete or on a right-click, the code reaches each row in turn just to mark it unselected. Every click on the Timestamp header also parses every timestamp string again. Deselecting and sorting should cost little however long the list is. Sort results must stay exactly as they are today, including the order of lists whose timestamps fall in the same minute.

Three places clear the grid selection the same way: `UnSelectFormRow`, the right-click handler `dgvAccountSettings_CellMouseDown`, and `PrepareDataGrid`. Each runs a `for` loop from 0 to `dgvAccountSettings.Rows.Count` and sets `Rows[i].Selected = false` on every row. In a `DataGridView`, reaching a row through the `Rows` indexer unshares it. Each touched row becomes its own object instead of a shared template, so the loop allocates once per row and keeps that memory for the life of the binding. The selection mode is `FullRowSelect` with `MultiSelect` off, so at most one row is ever selected. The loop touches hundreds of rows to undo one.

`DataGridView.ClearSelection()` does the same job. It works from the grid's own record of what is selected rather than walking the whole collection through the indexer. It leaves the current cell alone, as the loop does, so `btnOpen_Click`, `btnSave_Click` and `btnDelete_Click`, which read `CurrentCell.RowIndex`, behave as before. In the right-click handler the row that was clicked still has to be selected afterwards. `Rows[e.RowIndex].Selected = true` stays, and only the clearing loop goes.

The second cost is in `dgvAccountSettings_ColumnHeaderMouseClick`. In case 4, each click binds `_dataList.OrderBy(c => DateTime.Parse(c.Timestamp))` or the descending form. LINQ computes each key once per sort, so that is one full `DateTime.Parse` per list per click, run on culture-formatted text. `GetServiceData` has just built that text itself: it parses the service timestamp, converts it to local time and writes back `ToShortDateString() + " " + ToShortTimeString()`. The date is known at load time, and the header click works it out from text again on every sort.

The obvious shortcut is to keep `asLocalTime` itself as the sort key. That would change results. The short time string drops seconds, so two lists saved in the same minute are currently equal keys. `OrderBy` and `OrderByDescending` are stable, so such ties keep the order they have in `_dataList`, which is name order. As an example under a US culture, take "alpha" saved at 10:15:50 and "beta" at 10:15:10 on the same day. Both read "3/4/2024 10:15 AM", and today the ascending sort gives alpha, beta and the descending sort also gives alpha, beta. Keyed on the full local time, ascending would give beta, alpha. The task requires unchanged results, so the key has to be exactly what the click computes now: `DateTime.Parse(item.Timestamp)` of the rewritten text, done once in `GetServiceData` right after the rewrite. Same text, same call and same culture give the same value, so the order is identical.

The keys need somewhere to live. `ParsingService.Data` is a service proxy type, and I won't add a property to it. I'll add a `DateTime[]` field, `_dataTimestamps`, that runs parallel to `_dataList`: entry i belongs to `_dataList[i]`. The loop in `GetServiceData` becomes an indexed `for` so it can fill both at once. The empty-list branch already sets `_dataList` to an empty array and now sets the key array to an empty one too, so both always describe the same list.

A dictionary keyed by the `Data` object would also work. It would need a new using for `System.Collections.Generic` and would depend on the proxy class keeping reference equality, which it probably does but which I'd rather not rely on. The parallel array needs neither.

Sorting with the array goes through positions: `Enumerable.Range(0, _dataList.Length)`, ordered by `_dataTimestamps[i]` in either direction, then projected back to `_dataList[i]` and materialised with `ToArray()`. The positions start in name order and the sort is stable, so ties keep name order in both directions, just as ties in the parsed-text sort do now. `Array.Sort(keys, items)` would skip the LINQ overhead, but it is not stable and could reorder equal timestamps, so I avoid it.

I'll put this in a small private method taking the direction. Case 4 then shrinks to binding that method's result with `_sortAscending` and flipping the flag with `_sortAscending = !_sortAscending`. That matches the old branches, which set the flag false after an ascending sort and true after a descending one. Cases 1 and 3 and the `default: return;` path are left as they are. The name and culture sorts parse nothing, so there is nothing there to gain.

The comment about parsing, and why text comparison would put '10/' before '9/', still matters. It now belongs next to where the parse happens, with a line saying the key is parsed once, at load. The summary on `GetServiceData` says the timestamps are rewritten. It should also say they are parsed into sort keys. The comment in `UnSelectFormRow` and the one in the right-click handler describe clearing "all rows". I'll reword them to describe clearing the selection, so they stay true.

There is one edge case around failures. If some rewritten text would not parse back, today the load succeeds and a later click on the Timestamp header throws from inside the event handler, outside any try. With the parse moved into the load loop, that failure lands in `GetServiceData`'s existing catch and shows "Error getting account settings". That is an improvement, not a new failure mode, and it cannot happen for text the same culture just produced.

The partial-failure state also needs a look. If a parse threw midway, `_dataList` would already hold the new array while the key array was only partly filled, and the grid would still be bound to the old data. The same mismatch is already possible today if the first `DateTime.Parse(item.Timestamp)` throws halfway through the rewrite loop, so nothing new is exposed. And before any successful load there are no columns, so case 4 cannot run against a null `_dataList`.

Other code that reads `_dataList` is unaffected. It keeps its name order, and each header sort still binds a fresh array and leaves `_dataList` untouched, as its field comment says. `DeleteData` calls `GetServiceData`, which rebuilds both arrays, and then `UnSelectFormRow`, which now clears through `ClearSelection()`. The comment there about the buttons staying enabled stays accurate. The outside callers, `MainForm` constructing the form and `SaveForm` finding it through `Application.OpenForms`, use neither piece.

For a test, I'd bind a list with three entries: "alpha" and "beta" rewritten to the same minute, and "gamma" a day later. Clicking the Timestamp header twice should give alpha, beta, gamma and then gamma, alpha, beta, exactly what the current parsing sort yields. A second check should confirm that after a right-click only the clicked row is selected, and that after `UnSelectFormRow` `SelectedRows.Count` is zero while `CurrentCell` is unchanged. Before and after, a 500-list account should cost 500 more parses at load and none per header click, against 500 per click today.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private ParsingService.Data[] _dataList;
 		/// <summary>
+		/// Sort keys for the timestamp column, parsed once when the list is loaded; entry i
+		/// belongs to _dataList[i].
+		/// </summary>
+		private DateTime[] _dataTimestamps;
+		/// <summary>
 		/// The setting holds two semicolon-separated URLs, US first and EU second; without the
 		/// setting the built-in URLs are used.
 		/// </summary>
@@ -142,11 +147,9 @@
 		private void UnSelectFormRow()
 		{
 			// Deselects every row and disables the buttons that act on a row; called after the
-			// first load and after a delete.
-			for (int i = 0; i < dgvAccountSettings.Rows.Count; i++)
-			{
-				dgvAccountSettings.Rows[i].Selected = false;
-			}
+			// first load and after a delete. ClearSelection works from the grid's selected rows
+			// instead of reaching every row through the Rows indexer, which unshares each row.
+			dgvAccountSettings.ClearSelection();
 			btnDelete.Enabled = false;
 			btnOpen.Enabled = false;
 			btnSave.Enabled = false;
@@ -213,12 +216,9 @@
 				dgvAccountSettings.ContextMenuStrip = cms;
 				_selectedAccountName = dgvAccountSettings.Rows[e.RowIndex].Cells[1].Value.ToString();
 				_selectedAccountCulture = dgvAccountSettings.Rows[e.RowIndex].Cells[3].Value.ToString();
-				// Clears all rows and then selects the clicked one, so the highlighted row matches
-				// the stored name and culture.
-				for (int i = 0; i < dgvAccountSettings.Rows.Count; i++)
-				{
-					dgvAccountSettings.Rows[i].Selected = false;
-				}
+				// Clears the selection and then selects the clicked row, so the highlighted row
+				// matches the stored name and culture.
+				dgvAccountSettings.ClearSelection();
 				dgvAccountSettings.Rows[e.RowIndex].Selected = true;
 			}
 		}
@@ -324,22 +324,27 @@
 					}
 					break;
 				case 4:
-					if (_sortAscending)
-					{
-						// Parsing restores date order; compared as text, a value starting '10/'
-						// would sort before one starting '9/'.
-						dgvAccountSettings.DataSource = _dataList.OrderBy(c => DateTime.Parse(c.Timestamp)).ToArray();
-						_sortAscending = false;
-					}
-					else
-					{
-						dgvAccountSettings.DataSource = _dataList.OrderByDescending(c => DateTime.Parse(c.Timestamp)).ToArray();
-						_sortAscending = true;
-					}
+					// Sorts on the keys parsed once by GetServiceData, so no timestamp text is
+					// parsed again on a header click.
+					dgvAccountSettings.DataSource = OrderByTimestamp(_sortAscending);
+					_sortAscending = !_sortAscending;
 					break;
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows of _dataList ordered by their keys in _dataTimestamps. The sort is
+		/// stable over positions in the name-sorted list, so equal timestamps keep name order.
+		/// </summary>
+		private ParsingService.Data[] OrderByTimestamp(bool ascending)
+		{
+			var positions = Enumerable.Range(0, _dataList.Length);
+			var ordered = ascending
+				? positions.OrderBy(i => _dataTimestamps[i])
+				: positions.OrderByDescending(i => _dataTimestamps[i]);
+			return ordered.Select(i => _dataList[i]).ToArray();
 		}
 
 		//here are our public methods
@@ -639,8 +644,8 @@
 		/// <summary>
 		/// Fetches the account's Skills lists and binds them to the grid, with the same single
 		/// retry on the other cluster. A missing or empty list clears the grid and disables the row
-		/// buttons; otherwise the list is sorted, its timestamps are rewritten and PrepareDataGrid
-		/// lays out the columns.
+		/// buttons; otherwise the list is sorted, its timestamps are rewritten and parsed once into
+		/// sort keys, and PrepareDataGrid lays out the columns.
 		/// </summary>
 		private void GetServiceData()
 		{
@@ -675,6 +680,7 @@
 					btnDelete.Enabled = false;
 					// An empty array rather than null leaves later code an array to order.
 					_dataList = new ParsingService.Data[0];
+					_dataTimestamps = new DateTime[0];
 					dgvAccountSettings.DataSource = null;
 				}
 				else
@@ -682,13 +688,18 @@
 					// The list is kept sorted by name, so the first click on a column header, with
 					// _sortAscending starting true, gives ascending order.
 					_dataList = result.DataList.OrderBy(c => c.Name).ToArray();
-
-					foreach (var item in _dataList)
+					_dataTimestamps = new DateTime[_dataList.Length];
+
+					for (int i = 0; i < _dataList.Length; i++)
 					{
-						// Timestamp is replaced in place by a local short date and time string, which
-						// sorting on column 4 parses back into a date.
+						var item = _dataList[i];
+						// Timestamp is replaced in place by a local short date and time string.
 						var asLocalTime = DateTime.Parse(item.Timestamp).ToLocalTime();
 						item.Timestamp = asLocalTime.ToShortDateString() + " " + asLocalTime.ToShortTimeString();
+						// The sort key for column 4 is parsed back from that text once, here, so
+						// times within the same minute still tie. Parsing restores date order;
+						// compared as text, a value starting '10/' would sort before one starting '9/'.
+						_dataTimestamps[i] = DateTime.Parse(item.Timestamp);
 					}
 					dgvAccountSettings.DataSource = _dataList;
 					PrepareDataGrid();
@@ -772,10 +783,7 @@
 			dgvAccountSettings.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
 			dgvAccountSettings.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
 			dgvAccountSettings.Columns[4].SortMode = DataGridViewColumnSortMode.Automatic;
-			for (int i = 0; i < dgvAccountSettings.Rows.Count; i++)
-			{
-				dgvAccountSettings.Rows[i].Selected = false;
-			}
+			dgvAccountSettings.ClearSelection();
 		}
 
 		/// <summary>
